The time editor can only be changed by typing digits or pasting. Nudging a value, say from 09 to 10 hours, means retyping the whole box, and the arrow keys do nothing useful. Let the Up and Down keys step whichever box has focus, wrapping within that box's own range, without focus jumping away and without touching a read-only control. Forms that schedule in five- or fifteen-minute slots also need a MinuteStep property, 1 by default and limited to 1–59, so minutes move between slots. Typing, pasting and when TimeChanged is raised should stay as they are.

The editor treats each box as a place to type digits. Nothing in it answers the Up and Down keys, so someone who wants one hour more has to retype the box. Most time editors step the focused part with those two keys, and people try them without being told. That is the gap I want to close, along with a coarser step for minutes.

The feature has two parts. Up and Down change the box that has focus by one unit, and minutes can use a larger unit chosen by the form. Hours run from 0 to 23, and minutes and seconds from 0 to 59, so those limits go to the stepping code as 23 and 59. Stepping past either end wraps to the other end.

I want wrapping to stay inside the box, so going up from 59 minutes gives 00 and leaves the hour alone. Carrying into the hour would be the other choice, but it needs a complete time to work from, and a half-filled editor has none. It would also alter a box the user isn't looking at. Stepping each box separately works however much has been filled in.

For the key itself I prefer overriding ProcessCmdKey on the control to attaching a KeyDown handler to each of the three boxes. A focused child offers its command keys to its parents, so one override covers all three, and returning true stops the box from also acting on the key. The only question left is which box has focus, and the Focused property answers it. If none of them has it, the key goes to the base method.

Only the bare keys count. Comparing keyData with Keys.Up and Keys.Down exactly means that Shift, Ctrl or Alt held with an arrow doesn't match and goes to the base method as before. A read-only control passes the key on too, because a value that can't be typed over shouldn't be steppable. One consequence is worth knowing: in an editable control, a parent that handles plain Up or Down as a command key no longer gets it while a time box has focus. The task asks for exactly that.

The trap in this change is focus. textHour_TextChanged moves to the minute box whenever the hour text is two characters long and the hour box is focused. Its comment says that setting Text from code does not move focus, but that only holds while the box isn't focused. A step always writes to the focused box, and it always writes two digits.

Take an hour box holding "09" with focus in it. Today Up leaves it at "09". If I simply wrote "10" into the box, the present condition would be true, focus would go to the minutes, and a second Up would change the minutes instead of giving "11". So I add a prvStepping flag that is true only while the step writes its text, and both advancing conditions require it to be false. With the flag, Up gives "10", focus stays put, and the next Up gives "11".

The minute box has the same problem while seconds are shown, so its condition gets the same test. The seconds box needs no such guard, since it is the last one and has nowhere to advance to. I clear the flag in a finally block, because if it stayed set after an exception, the automatic advance for typed digits would be switched off for good. The comment in the hour handler has to explain the flag, since its present wording would mislead the next reader.

For minutes, adding the step to whatever is in the box isn't quite right. With a step of 15 and "07" typed, plain addition gives 22, then 37, and never reaches a quarter hour. I'd rather go to the next multiple in the chosen direction. Up computes (value / step + 1) * step, which turns 7 into 15. Down computes (value - 1) / step * step, which turns 7 into 0 and 15 into 0 as well. With a step of 1 both reduce to adding or subtracting one, so hours and seconds can share the method.

The wrap point follows from the same idea. The last reachable value is max / step * step, which is 45 for a step of 15 and 59 for a step of 1. Going up from 50 with a step of 15 computes 60, which is beyond 45, so the box shows "00". Going down from 0 gives "45". With the default step, 59 goes up to "00" and 0 goes down to "59", and the hour box wraps between "23" and "00" in the same way.

An empty box has no number to step from. I think the natural answer is to enter the range at the near end: Up gives "00" and Down gives the last value, so "23" for an empty hour box. After each step the whole text is selected, so a digit typed next should replace the value. The existing digit filter probably already copes with a selected two-digit text, but I still want to check that by hand.

I write to the box text and don't assign Time. Stepping then behaves like typing: the prvChanged summary says any text edit sets the flag, and OnLeave raises TimeChanged once if it is set. Holding Up for ten steps therefore gives one TimeChanged on leaving, not ten. Assigning Time would probably announce every press, and it couldn't work at all while another box is empty. The comment in OnLeave speaks only of typing, so it should mention stepping too.

MinuteStep is a public int with a default of 1, so forms that never set it step by single minutes. Zero would divide by zero, a negative step makes no sense, and 60 or more would leave 0 as the only reachable value. The setter therefore throws ArgumentOutOfRangeException outside 1 to 59. Silently clamping would hide a mistake in a form. The property governs only the arrow keys; a typed or pasted 07 stays 07 even with a step of 15, because the task leaves those inputs alone.

A test should put focus in a box, send the key and check both the text and where focus ends up. It should pin "09" going to "10" and then "11" in the hour box, both wraps at a step of 1, and 7 and 50 going up and 0 going down at a step of 15. It should also cover an empty box in both directions, a read-only control that doesn't change, and a single TimeChanged after several steps and a leave. Typing two digits in the hour box must still advance to the minutes, and MinuteStep must refuse 0 and 60.

@@ -2,7 +2,8 @@
  * A time editor built from three NumericTextBox children for hours, minutes and seconds, with the
  * separating colons painted by the control itself. Key presses are filtered so hours stay within
  * 0–23 and minutes and seconds within 0–59, and filling the hour or minute box moves focus to the
- * next box. A paste into any box is cancelled; the clipboard is read instead and Time is set as a
+ * next box. The Up and Down keys step the focused box and wrap within its range, by MinuteStep in
+ * the minute box. A paste into any box is cancelled; the clipboard is read and Time is set as a
  * whole. Time is rebuilt from the box texts each time it is read, while its setter writes the
  * boxes and raises the change events. The prvChanged flag is set by edits and cleared by
  * OnTimeChanged, so leaving the control after typing raises TimeChanged.
@@ -40,6 +41,12 @@
         /// after typing rather than on every keystroke.
         /// </summary>
         private bool prvChanged;
+
+        /// <summary>
+        /// True only while StepBox writes a box, so that the two-digit text it writes does not move
+        /// focus to the next box.
+        /// </summary>
+        private bool prvStepping;
 
         /// <summary>
         /// Static keys into the inherited Events list, giving each control one handler slot per
@@ -294,11 +301,88 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focused box offers its keys to this control first. Only the bare arrow keys are
+            // taken; combinations with Shift, Ctrl or Alt do not match and are passed on.
+            if (!prvReadOnly && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                bool up = keyData == Keys.Up;
+
+                if (textHour.Focused)
+                {
+                    StepBox(textHour, 23, 1, up);
+                    return true;
+                }
+
+                if (textMinute.Focused)
+                {
+                    StepBox(textMinute, 59, prvMinuteStep, up);
+                    return true;
+                }
+
+                if (textSecond.Focused)
+                {
+                    StepBox(textSecond, 59, 1, up);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves a box to the next or previous multiple of step, wrapping between 0 and the largest
+        /// multiple that does not exceed max. The other boxes are not touched.
+        /// </summary>
+        private void StepBox(NumericTextBox box, int max, int step, bool up)
+        {
+            int last = max / step * step;
+            int value;
+
+            if (!int.TryParse(box.Text, out value))
+            {
+                // An empty box has nothing to step from, so it starts at one end of the range.
+                value = up ? 0 : last;
+            }
+            else if (up)
+            {
+                // With a step of 15, 7 goes to 15, and 50 goes past 45 and wraps to 0.
+                value = (value / step + 1) * step;
+
+                if (value > last)
+                {
+                    value = 0;
+                }
+            }
+            else if (value == 0)
+            {
+                value = last;
+            }
+            else
+            {
+                value = (value - 1) / step * step;
+            }
+
+            prvStepping = true;
+            try
+            {
+                box.Text = value.ToString("D2");
+            }
+            finally
+            {
+                prvStepping = false;
+            }
+
+            box.SelectAll();
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
 
-            // Raises TimeChanged only if something was typed since the last OnTimeChanged.
+            // Raises TimeChanged only if something was typed or stepped since the last
+            // OnTimeChanged.
             if (prvChanged)
             {
                 OnTimeChanged(EventArgs.Empty);
@@ -307,10 +391,10 @@
 
         void textHour_TextChanged(object sender, EventArgs e)
         {
-            // Focus advances only while the user is typing in the hour box, so setting Text from
-            // code does not move focus. The whole minute text is selected so the next keys
-            // overwrite it.
-            if (textHour.TextLength == 2 && textHour.Focused)
+            // Focus advances only while the user is typing in the hour box. An arrow key step also
+            // writes Text while the box is focused, so prvStepping rules it out. The whole minute
+            // text is selected so the next keys overwrite it.
+            if (textHour.TextLength == 2 && textHour.Focused && !prvStepping)
             {
 
                 textMinute.Focus();
@@ -323,8 +407,9 @@
 
         void textMinute_TextChanged(object sender, EventArgs e)
         {
-            // Minutes advance to seconds only while the seconds box is shown.
-            if (textMinute.TextLength == 2 && prvSecondVisible == true && textMinute.Focused)
+            // Minutes advance to seconds only while the seconds box is shown, and not on an arrow
+            // key step.
+            if (textMinute.TextLength == 2 && prvSecondVisible == true && textMinute.Focused && !prvStepping)
             {
                 textSecond.Focus();
                 textSecond.SelectionStart = 0;
@@ -652,6 +737,30 @@
             }
         }
 
+        private int prvMinuteStep = 1;
+
+        /// <summary>
+        /// The minutes moved by one press of Up or Down in the minute box, which stops at multiples
+        /// of this value. Typed, pasted and assigned times are not rounded to it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        public int MinuteStep
+        {
+            get { return prvMinuteStep; }
+            set
+            {
+                // From 60 up, 0 would be the only minute value a step could reach.
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinuteStep must be between 1 and 59.");
+                }
+
+                prvMinuteStep = value;
+            }
+        }
+
         private string prvInvalidErrorString = "";
 
         [Browsable(true)]
